The Oracle manual install step only offers the readme and a command shell in the script folder. Anyone who runs the scripts from a graphical SQL tool, or has to carry them to another machine, must work out the folder's location alone. From this step, people should be able to open the script folder in a file window and to copy its full path, with a sign that the copy worked. A missing folder or a busy clipboard should give a readable message. The final instruction should still come last, and the existing links should behave as before.

This wizard step exists for people who run the Oracle scripts by hand. As its header comment says, PreIntialize stores the install directory and two link handlers use it, one for the readme and one for a command shell in the script folder. The constructor confirms it: exactly two LinkClicked subscriptions. Someone working at a command prompt is served, and nobody else is.

The gap is that the step knows where the scripts are but never hands that location over. A person using a graphical SQL tool needs a path to paste into its file dialog, and a person moving the scripts to the database server needs a folder window to drag them from. Today they would have to launch the shell and read the path off its prompt, which is a detour through a tool they did not want.

I want two more links, placed as alternatives to the shell: one opens the folder, the other copies its path. I consider one link label carrying two link areas, but then a single handler has to work out which area was clicked. The constructor already pairs each label with its own named handler, so two labels fit the file better and each handler stays short.

I also consider printing the path on the step itself. That means computing it inside PreIntialize, which today is a plain assignment that accepts whatever InstallDirectory holds. Path.Combine throws on a null argument, so an unset directory would start to fail during wizard preparation, possibly for a provider that never displays this step. Computing the path only on a click keeps PreIntialize as tolerant as it is now.

Both new handlers need the same folder, so a small private method, GetScriptDirectory, builds it by combining _installDir with OracleDatabaseInstaller.BaseScriptDirectory. It then runs the result through Path.GetFullPath. A relative path might do as a working directory for a process this program starts, but on the clipboard it is meaningless, because the program receiving it has a different current directory.

Take an install directory of C:\Apps\Server and suppose, for illustration, that the base script directory is Scripts. Under the present lines PreIntialize stores C:\Apps\Server and the user has no link that yields the folder's path. Under the new lines the copy link puts C:\Apps\Server\Scripts on the clipboard, and the open link shows that same folder in a file window.

The other case worth working through is PreIntialize never having run. The header comment already warns that the script folder then resolves against the current directory. If that directory is C:\Temp and the stored value is still empty, the new method returns C:\Temp\Scripts under the same assumption. That is probably the wrong folder, but it follows the documented rule, so I extend the comment to cover every link instead of inventing a different fallback.

Opening the folder goes through Process with UseShellExecute, which lets Windows choose its folder viewer. Before that I check Directory.Exists. Without the check, a missing folder would surface as a shell error and then an exception out of Start. With it, the user gets a warning that names the path that was tried, and the handler returns without starting anything. Start can still throw for other reasons, and I leave that alone.

Copying has a different failure. The clipboard is shared by every program on the desktop, and another process can hold it open; Windows Forms reports that as an ExternalException. I catch that type alone and ask the user to try again, which is the right remedy for a passing condition. Catching everything would hide real mistakes, such as a clipboard call from a thread that is not STA. The catch needs the System.Runtime.InteropServices import.

I call Clipboard.SetDataObject with its second argument true so that the text outlives the wizard. Someone may well copy the path, close the installer and paste afterwards, and the explicit argument makes that intention plain in the code. I do not test for the folder's existence here, because the copy is harmless and the open link already answers that question.

A copy is silent, so the user needs some sign that it happened. A message box on every success would be tiresome, and a tooltip would bring in a component to own and dispose. Setting LinkVisited on the copy link gives a visible colour change at almost no cost, and it is set only after the clipboard call succeeds. PreIntialize clears it again, because a newly stored install directory may mean the earlier copy points somewhere else.

On layout, the alternatives belong straight after the shell instruction, and the third instruction has to remain at the bottom. I move LinkLabel1 from 197 to 233 vertically and put the new links at 181 and 201, indented to 40 where the numbered text starts at 24. Each is 20 high, so the second ends at 221 and leaves a gap of 12 above the last instruction. That instruction then ends at 256, which should still fit the step's height, though I want to look at it at a higher font scale. The new links take tab indexes 7 and 8, and LinkLabel1 goes from 7 to 9 so that keyboard order follows reading order.

The link areas are character offsets, so they deserve care. Both new texts begin with "Or ", which puts the link at position 3. "open the script folder" is 22 characters and "copy the script folder path" is 27. If somebody rewords either text later, these numbers have to move with it. Two comments also need adjusting, since the header speaks of two handlers and the one in PreIntialize says both handlers see the chosen directory.

The pipeline creates this step with its parameterless constructor, and that stays valid, as does the PreIntialize signature. A test should set an install directory through PreIntialize, trigger the copy link on an STA thread and check that the clipboard holds the rooted script path and that the link is marked visited. It should then call PreIntialize again and see the mark cleared. By hand, I would click the open link with the folder present and again with it renamed, expecting a folder window and then the warning, and confirm that the two older links still do their work.

@@ -1,9 +1,9 @@
 /*
  * Wizard step that guides a manual Oracle database install. It appears only when Oracle9i10g with
- * the Manual install type is chosen. PreIntialize stores the install directory, and the two link
- * handlers use it to open the readme or a command shell in the script folder beneath it.
- * PreIntialize must run before either link is clicked, or both resolve the script folder relative
- * to the current directory.
+ * the Manual install type is chosen. PreIntialize stores the install directory, and the link
+ * handlers use it to open the readme, a command shell or the script folder itself, or to copy the
+ * folder's path. PreIntialize must run before any link is clicked, or they all resolve the script
+ * folder relative to the current directory.
  */
 namespace Raldatro.DrareTro.Server.Utilities.Forms.Steps.Controls
 {
@@ -12,6 +12,7 @@
     using System.Data;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Raldatro.DrareTro.Server.Utilities.Install;
     using Raldatro.DrareTro.Server.Utilities.Install.Database;
@@ -35,6 +36,8 @@
             // null until it creates them.
             this.lnkOracleDBObjectsReadme.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkOracleDBObjectsReadme_LinkClicked);
             this.lnkCmd.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCmd_LinkClicked);
+            this.lnkOpenScriptFolder.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkOpenScriptFolder_LinkClicked);
+            this.lnkCopyScriptPath.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCopyScriptPath_LinkClicked);
         }
 
         /// <summary>
@@ -75,9 +78,52 @@
             process.Start();
         }
 
+        /// <summary>
+        /// Returns the script folder as a full path, because a relative one would mean nothing to
+        /// the other programs that receive it.
+        /// </summary>
+        private string GetScriptDirectory() {
+            return Path.GetFullPath(Path.Combine(_installDir, OracleDatabaseInstaller.BaseScriptDirectory));
+        }
+
+        private void lnkOpenScriptFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            string scriptDirectory = GetScriptDirectory();
+            if(!Directory.Exists(scriptDirectory)) {
+                MessageBox.Show(this,
+                    "The script folder could not be found:" + Environment.NewLine + scriptDirectory,
+                    "Open Script Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Process process = new Process();
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+            process.StartInfo.ErrorDialog = true;
+            // With UseShellExecute on, the shell shows a folder path in a file window.
+            process.StartInfo.FileName = scriptDirectory;
+            process.StartInfo.UseShellExecute = true;
+            process.Start();
+        }
+
+        private void lnkCopyScriptPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            string scriptDirectory = GetScriptDirectory();
+            try {
+                // Passing true keeps the path on the clipboard after the wizard closes.
+                Clipboard.SetDataObject(scriptDirectory, true);
+                // The visited colour is the user's sign that the copy succeeded.
+                this.lnkCopyScriptPath.LinkVisited = true;
+            }
+            catch(ExternalException) {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this,
+                    "The clipboard is in use by another program. Please try again.",
+                    "Copy Script Folder Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public override void PreIntialize(InstallOptions options) {
-            // Runs before the user can click a link, so both handlers see the chosen directory.
+            // Runs before the user can click a link, so all handlers see the chosen directory.
             _installDir = options.InstallDirectory;
+            // A path copied earlier may belong to a different install directory.
+            this.lnkCopyScriptPath.LinkVisited = false;
         }
 
         protected override void Dispose(bool disposing) {
@@ -93,6 +139,8 @@
 		internal System.Windows.Forms.LinkLabel LinkLabel1;
 		internal System.Windows.Forms.LinkLabel lnkCmd;
 		internal System.Windows.Forms.LinkLabel lnkOracleDBObjectsReadme;
+		internal System.Windows.Forms.LinkLabel lnkOpenScriptFolder;
+		internal System.Windows.Forms.LinkLabel lnkCopyScriptPath;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
@@ -101,6 +149,8 @@
 			this.Label2 = new System.Windows.Forms.Label();
 			this.LinkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.lnkCmd = new System.Windows.Forms.LinkLabel();
+			this.lnkOpenScriptFolder = new System.Windows.Forms.LinkLabel();
+			this.lnkCopyScriptPath = new System.Windows.Forms.LinkLabel();
 			this.lnkOracleDBObjectsReadme = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
@@ -117,11 +167,33 @@
 			// LinkLabel1
 			// 
 			this.LinkLabel1.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
-			this.LinkLabel1.Location = new System.Drawing.Point(24, 197);
+			this.LinkLabel1.Location = new System.Drawing.Point(24, 233);
 			this.LinkLabel1.Name = "LinkLabel1";
 			this.LinkLabel1.Size = new System.Drawing.Size(456, 23);
-			this.LinkLabel1.TabIndex = 7;
+			this.LinkLabel1.TabIndex = 9;
 			this.LinkLabel1.Text = "3. After the database is ready, click \"Next\" to continue.";
+			// 
+			// lnkOpenScriptFolder
+			// 
+			this.lnkOpenScriptFolder.LinkArea = new System.Windows.Forms.LinkArea(3, 22);
+			this.lnkOpenScriptFolder.Location = new System.Drawing.Point(40, 181);
+			this.lnkOpenScriptFolder.Name = "lnkOpenScriptFolder";
+			this.lnkOpenScriptFolder.Size = new System.Drawing.Size(440, 20);
+			this.lnkOpenScriptFolder.TabIndex = 7;
+			this.lnkOpenScriptFolder.TabStop = true;
+			this.lnkOpenScriptFolder.Text = "Or open the script folder in a file window.";
+			this.lnkOpenScriptFolder.UseCompatibleTextRendering = true;
+			// 
+			// lnkCopyScriptPath
+			// 
+			this.lnkCopyScriptPath.LinkArea = new System.Windows.Forms.LinkArea(3, 27);
+			this.lnkCopyScriptPath.Location = new System.Drawing.Point(40, 201);
+			this.lnkCopyScriptPath.Name = "lnkCopyScriptPath";
+			this.lnkCopyScriptPath.Size = new System.Drawing.Size(440, 20);
+			this.lnkCopyScriptPath.TabIndex = 8;
+			this.lnkCopyScriptPath.TabStop = true;
+			this.lnkCopyScriptPath.Text = "Or copy the script folder path to use in another tool.";
+			this.lnkCopyScriptPath.UseCompatibleTextRendering = true;
 			// 
 			// lnkCmd
 			// 
@@ -153,6 +225,8 @@
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.LinkLabel1);
 			this.Controls.Add(this.lnkCmd);
+			this.Controls.Add(this.lnkOpenScriptFolder);
+			this.Controls.Add(this.lnkCopyScriptPath);
 			this.Controls.Add(this.lnkOracleDBObjectsReadme);
 			this.Name = "OracleDatabaseManualInstall";
 			this.Size = new System.Drawing.Size(504, 264);
